GetExpressionProfile hands back the gene sets in whatever order the dictionary happens to enumerate them. That order is undefined, and in practice it can shift when the same tags arrive in a different sequence. Sorting afterwards by tag count does not settle it, because sets of equal count compare as equal, and small sets will often tie. Two profiles of the same data set therefore cannot be compared line by line. The profile should come back largest set first, with sets of equal count ordered by their database gene, regardless of the order of the input tags. Contents and counts stay the same.

GetExpressionProfile collects the tags in transcriptsDict under their DatabaseParent and then walks transcriptsDict.Values, adding one SibblingTagsInfo per group to res. Nothing orders res before it is returned. The comment above the dictionary admits as much: the group order follows dictionary enumeration and is not sorted. The .NET documentation leaves that enumeration order undefined, so the sequence of the profile is an accident of the container and not something the method decides.

In practice a dictionary that only ever receives additions tends to enumerate in insertion order, which makes the profile follow the first appearance of each gene in the input. That is the more visible half of the problem. The same set of tags, read in another sequence, describes exactly the same expression, yet the profile comes out in a different order.

The obvious remedy for a caller is to sort the result with SortTranscriptInfo_Count. That comparer returns -1 when the first count is greater, so the largest sets lead, but it returns 0 for every pair with the same count. List.Sort is not stable, so tied sets may land in any order relative to each other. Ties are not rare here either: in tag data many genes are probably hit by one or two transcripts only, so a long tail of the profile would be tied.

A small input shows it. Take four tags with distinct queries whose DatabaseParent values are geneB, geneA, geneC and geneC. Today the result most likely reads geneB, geneA, geneC, with the largest set last. Swap the first two tags and it most likely reads geneA, geneB, geneC. With the new ordering both inputs give geneC with two tags, then geneA, then geneB with one each. The denominator is tags.Count, here 4, in all cases, so the fractions are still 500, 250 and 250 per mille and only their position moves.

The tie-break has to be something that is unique per set and belongs to the data. The dictionary key is exactly that: every DatabaseParent keys one group, so two different sets can never share it. Counting first and comparing the key second gives a total order. Once the order is total, the instability of List.Sort no longer matters, and neither does the order in which the dictionary yields its entries.

I consider putting the tie-break into SortTranscriptInfo_Count itself, since that would also help anyone who sorts a list later. It only receives SibblingTagsInfo objects, though, and the only thing it reads from them is Transcripts.Count_Tags. Whether that type offers the database gene in a dependable way would still have to be checked, and changing a public comparer so that it no longer reports equal counts as equal could surprise other code. I leave its results alone and only state in its summary that ties are left open.

Another option is to remember the order in which genes first appear and return the sets that way. It would be well defined and close to what happens now, but it would keep the dependence on input order, which is the part that makes two profiles of the same data hard to compare. Ranking by count is also what the existing comparer is there for, so largest first fits how these sets are meant to be read.

So the method pairs each DatabaseParent with its SibblingTagsInfo in a list of KeyValuePair, sorts that list, and copies the values into res. A private nested comparer, SortProfile_CountAndGene, does the ordering. It asks SortTranscriptInfo_Count first, so the notion of largest is the same Count_Tags comparison in both places, and I need not assume that Count_Tags always equals the length of the list passed to the constructor. Only when that answer is 0 does it compare the keys.

For the keys I use string.CompareOrdinal. A culture-aware comparison could order the same identifiers differently on two machines, and it may treat distinct strings as equal, which would bring the tie back. The dictionary tells its string keys apart ordinally as well, so the two agree. The price is that the order is not the natural one for numbered names: gene10 comes before gene9 because the character 1 sorts before 9. For a reproducible order that is acceptable, and the method summary says the comparison is ordinal.

The edges stay quiet. An empty input gives an empty dictionary, an empty list to sort and an empty result, and a single gene gives a single set. Duplicate queries still raise the InvalidDataException before any grouping starts. The tags inside one set keep their input order, because the groups themselves are filled as before; only the order of the sets is fixed. What a caller does notice is the new sequence of the returned list, so code that relies on first appearance, if there is any, has to be checked.

A test should feed the four tags above in several permutations and expect geneC, geneA, geneB every time, with counts 2, 1, 1. A second one should use gene9 and gene10 with one tag each and expect gene10 first, which pins the ordinal rule. A caller that re-sorts the profile with SortTranscriptInfo_Count can still shuffle the ties, so that extra sort is better dropped, and the summary of that class now points this out.

@@ -35,16 +35,19 @@
 		/// <summary>
 		/// This method uses the information from the database genes to group the transcript
 		/// sequences in sibbling transcript sets to find all transcripts that belong to one database gene.
-		/// Each set is also given the total count of transcripts of the data set
+		/// Each set is also given the total count of transcripts of the data set.
+		/// The sets are ordered by their count of tags, largest first. Sets of equal count are
+		/// ordered by their database gene (ordinal comparison), so the order of the sets does not
+		/// depend on the order of the tags.
 		/// </summary>
 		/// <param name="tags">the tags you want to analyse for the expression profile</param>
-		/// <returns>the global expression profile of the transcript data set</returns>
+		/// <returns>the global expression profile of the transcript data set, largest sets first</returns>
 		public static List<SibblingTagsInfo> GetExpressionProfile(List<IPairwiseNucleotideSequenceAlignmentContainer> tags)
 		{
 			// Each query may occur once, so every tag counts once towards the per-gene totals.
 			if (!AreUniqueTranscripts(tags)) throw new InvalidDataException("the tags must be unique");
-			// Tags are grouped by DatabaseParent; group order follows dictionary enumeration and
-			// is not sorted.
+			// Tags are grouped by DatabaseParent; the enumeration order of the dictionary is
+			// undefined, so the groups are sorted below.
 			Dictionary<string, List<IPairwiseNucleotideSequenceAlignmentContainer>> transcriptsDict = new Dictionary<string, List<IPairwiseNucleotideSequenceAlignmentContainer>>();
 			for (int i=0;i<tags.Count;i++)
 			{
@@ -59,18 +62,30 @@
 					transcriptsDict.Add(tags[i].DatabaseParent,tmpList);
 				}
 			}
-			List<SibblingTagsInfo> res = new List<SibblingTagsInfo>();
-			foreach(List<IPairwiseNucleotideSequenceAlignmentContainer> l in transcriptsDict.Values)
+			// The database gene stays next to its set until the sorting is done, as it decides
+			// between sets of equal count.
+			List<KeyValuePair<string,SibblingTagsInfo>> sets = new List<KeyValuePair<string,SibblingTagsInfo>>();
+			foreach(KeyValuePair<string, List<IPairwiseNucleotideSequenceAlignmentContainer>> group in transcriptsDict)
 			{
 				// Each group gets the full input count as its denominator, so per-mille fractions
 				// across groups sum to 1000.
-				res.Add(new SibblingTagsInfo(l,tags.Count));
+				SibblingTagsInfo info = new SibblingTagsInfo(group.Value,tags.Count);
+				sets.Add(new KeyValuePair<string,SibblingTagsInfo>(group.Key,info));
+			}
+			sets.Sort(new SortProfile_CountAndGene());
+
+			List<SibblingTagsInfo> res = new List<SibblingTagsInfo>();
+			foreach(KeyValuePair<string,SibblingTagsInfo> entry in sets)
+			{
+				res.Add(entry.Value);
 			}
 			return res;
 		}
 
 		/// <summary>
-		/// This class is used to sort a list of SibblingTagsInfo by the count of tags
+		/// This class is used to sort a list of SibblingTagsInfo by the count of tags.
+		/// Sets of equal count compare as equal, so List.Sort may leave them in any order.
+		/// The result of GetExpressionProfile is already sorted and needs no further sorting.
 		/// </summary>
 		public class SortTranscriptInfo_Count : IComparer<SibblingTagsInfo>
 		{
@@ -96,5 +111,34 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// This class is used to sort the sets of an expression profile by the count of tags,
+		/// and sets of equal count by their database gene
+		/// </summary>
+		private class SortProfile_CountAndGene : IComparer<KeyValuePair<string,SibblingTagsInfo>>
+		{
+			private readonly IComparer<SibblingTagsInfo> countComparer = new SortTranscriptInfo_Count();
+
+			#region IComparer<KeyValuePair<string,SibblingTagsInfo>> Members
+			/// <summary>
+			/// Compares 2 sets by their count of tags, then by their database gene
+			/// </summary>
+			/// <param name="set1">first database gene with its set</param>
+			/// <param name="set2">second database gene with its set</param>
+			/// <returns>
+			/// a negative value if the first set comes before the second,
+			/// a positive value if it comes after, 0 if both have the same count and gene
+			/// </returns>
+			int IComparer<KeyValuePair<string,SibblingTagsInfo>>.Compare(KeyValuePair<string,SibblingTagsInfo> set1,KeyValuePair<string,SibblingTagsInfo> set2)
+			{
+				int byCount = countComparer.Compare(set1.Value,set2.Value);
+				if (byCount != 0)
+					return byCount;
+				// A database gene has one set only, so two different sets never compare as equal.
+				return string.CompareOrdinal(set1.Key,set2.Key);
+			}
+			#endregion
+		}
+
 	}
 }
